Shuffling lists or picking random elements from several threads at once uses one shared random generator with no protection, so its state can be corrupted and results stop being random. Both operations should be safe to call concurrently on separate lists, with single-threaded behaviour unchanged.

Shuffle and Random both draw from the one static rng, and both call Next on it directly. System.Random gives no thread-safety guarantee for its instance members, and nothing here serialises the calls. Two threads working on entirely unrelated lists therefore still race on the same generator. Callers have little reason to expect that, because the generator is a private detail of these extensions.

The damage can outlast the race. In the classic seeded algorithm, overlapping updates can leave the internal state such that Next keeps returning 0. Under the present lines, Random on a list of A, B, C then always gives A. Shuffle on the same list draws k = 0 for n = 2 and again for n = 1, so it ends as B, C, A every time. With the draws serialised, overlapping calls cannot break the state: Random keeps choosing among indices 0 to 2, and Shuffle draws from 0..2 and then 0..1 as intended.

I want every draw to go through one small private helper that locks around Next. Locking on rng itself is enough, since the field is private and I make it readonly, so the lock object can never change. Creating a new Random per call would avoid sharing, but on runtimes that seed from the clock, calls close together could repeat the same sequence. Holding the lock for a whole Shuffle would also work, but it would run the caller's list indexer under the lock and make long shuffles block each other, so I lock per draw only.

The arguments to Next stay n + 1 and list.Count, so a single thread consumes the generator exactly as before. An empty list passed to Random still draws 0 and then fails on the list's own indexer. The lists themselves gain no protection: two threads shuffling the same list remain the caller's problem, and the helper's comment should say so. A test can run many parallel shuffles and picks on separate lists, then check that each list keeps its elements and that later picks still vary; such a test can only expose the race by chance.

@@ -81,9 +81,22 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// The random number generator reference.
+        /// The random number generator shared by all lists. Draw from it only through NextIndex.
         /// </summary>
-        static Random rng = new Random();
+        static readonly Random rng = new Random();
+
+        /// <summary>
+        /// Returns a random index from 0 up to, but not including, the specified count.
+        /// </summary>
+        static int NextIndex(int count)
+        {
+            // System.Random is not thread-safe, and overlapping calls can corrupt its state for
+            // good. This guards the generator only, not the list being accessed.
+            lock (rng)
+            {
+                return rng.Next(count);
+            }
+        }
 
         /// <summary>
         /// Shuffle the specified list.
@@ -98,7 +111,7 @@
             while (n > 1)
             {
                 n--;
-                var k = rng.Next(n + 1);
+                var k = NextIndex(n + 1);
 
                 var value = list[k];
                 list[k] = list[n];
@@ -123,7 +136,7 @@
         /// </summary>
         public static T Random<T>(this IList<T> list)
         {
-            return list[rng.Next(list.Count)];
+            return list[NextIndex(list.Count)];
         }
     }
 }
